FlowObjectBO promises that a record's flow ID and flow name stay paired, but loading a record by its key breaks that. Afterwards FlowName is null, or still names the flow the object held before, so a screen can show the wrong flow beside the right record. FlowName should always match the record's current flow, however the ID was set, with any lookup put off until the name is read. Callers who know a flow only by name should also be able to load one record by its key, and list that flow's records, optionally at one status.

The class keeps two facts about a record's flow: the ID, stored in the inherited FLOWID, and the name, cached in _flowname. The FlowID setter assigns the ID and then asks _flowhelper for the name. The FlowName setter stores the name and asks for the ID. As long as every caller goes through those two properties, the pair agrees, and the description at the top of the class says as much.

The trouble is that FLOWID can be set without either property being involved. The keyed load does exactly this: it copies ar[1] into this.FLOWID, and the comment above that line admits that the cached name is not refreshed. The FlowName getter then returns _flowname with no check at all. The cause is that the cache has no record of which ID it was filled for, so nothing can notice that it has gone stale.

Take a new object and load a record whose flow ID is F01. FLOWID becomes F01, but _flowname still has its initial null, so FlowName returns null today. Under the new lines the getter compares F01 with the remembered ID, which is also null at that point, sees a difference, asks _flowhelper for the name of F01 and returns that. A second read finds both IDs equal and makes no further lookup.

The worse case is an object that is reused. Suppose a caller sets FlowID to F01, whose name is Leave, and then loads a record that belongs to F02, named Expense. Today FLOWID says F02 while FlowName still says Leave, which looks plausible and is wrong. With the remembered ID, the getter sees F02 against F01, looks the name up again and returns Expense.

The obvious small fix is to assign through FlowID inside the load. I decide against it for two reasons. It costs a name lookup on every load, even for callers who never read the name, and it mends only that one place. FLOWID is inherited and can be assigned directly elsewhere, and the base class probably has loading code of its own that does so. Checking at the moment of reading covers all of those paths.

So I add a second field, _flownameid, holding the flow ID that _flowname was resolved for, and a private SyncFlowName that the FlowName getter calls first. If the two IDs match, it returns at once. If they differ, it refreshes the name and then the remembered ID. The ID is stored last on purpose: if the lookup throws, the mismatch survives and the next read tries again.

Both setters keep their present assignments and lookups in the same order, and each finally stores base.FLOWID as the remembered ID. I read it back from the base instead of reusing the local value, so that the comparison is always between two things the base returned. Assigning the same FlowID twice still performs the lookup twice, as it does now, which leaves callers a way to pick up a renamed flow.

One behaviour of the FlowName setter deserves care. If somebody assigns a name that no flow has, the getter returns that assigned name today, whatever _flowhelper gives back as the ID. It still does afterwards, because the setter remembers the resulting ID, even a null or empty one, and the getter then finds no difference. Only a later change of FLOWID makes the assigned name give way.

An object with no flow must not trigger a lookup either. When FLOWID is null, it equals the initial _flownameid and FlowName stays null as before. If the base starts with an empty string, the comparison differs, but SyncFlowName treats null and empty alike and sets the name to null without calling _flowhelper. The same branch clears the name when a record's flow ID is blanked directly.

The second half of the need is working from a name. Today a caller who knows only the name and a record key has to translate the name into an ID before calling RetrieveByFlowObjectKey. RetrieveByFlowNameAndKey does that translation and delegates. If the lookup gives nothing, it returns false before searching for any record. I deliberately do not seed _flowname with the caller's text, since the stored spelling may differ in case; the getter fetches the proper one when it is wanted.

A failure during the name lookup in that method goes to ProcessException under the message 检索单条记录失败, in line with how the class reports failed loads. If ProcessException returns, flowid is still null and the method answers false. Because the unknown name stops before the delegated call, the object keeps the record it had, and a test should hold that down.

For listing, QueryByFlowNameAndStatus builds a condition on flowname and hands it to QueryByCondition, so errors and column captions are presumably handled as for any other query. For Leave with an empty status the condition is flowname='Leave'; for Leave with Done it becomes flowname='Leave' and status='Done'. A null status means the same as an empty one. The view has to expose flowname for this, and I would confirm that before relying on it. If two flows share a name, this lists both, while the single load follows the one ID the helper returns.

The price of the approach is that reading FlowName can now reach _flowhelper, where previously it only returned a field. A failure there surfaces to the reader of the property, just as a failure in the setters already surfaces to whoever assigns. I accept that, since swallowing it would hand back a stale name, which is the very defect being mended. The wording at the top of the class, on the field and inside the load has to change too, because each describes the old caching.

Tests should cover the fresh load, the reused object moving from F01 to F02, and a direct assignment to FLOWID followed by a read. They should also count helper calls: none during a load whose name is never read, and one across two reads after it. Beyond that, they should check an unmatched assigned name being returned unchanged, a blank ID giving null, an unknown name giving false from the new load, and both shapes of the listing condition.

@@ -1,7 +1,9 @@
 /*
  * Represents one record moving through a flow and implements IFlow, with events for status changes
  * and activities. Setting FlowID looks up the flow name through FlowHelper, and setting FlowName
- * looks up the ID, so the two stay paired. Setting CurrentStatus saves to the database at once.
+ * looks up the ID. When FLOWID is changed directly, as a load does, the name is looked up the next
+ * time FlowName is read, so the two stay paired. Records can also be loaded and listed by flow
+ * name. Setting CurrentStatus saves to the database at once.
  * Queries read the v_flowobject view, and the log and file lists come from separate components
  * keyed on FLOWID and FLOWOBJECTID.
  */
@@ -27,9 +29,14 @@
 		private etier.business.bi.FlowlogBI _flowlogbi= ABusinessFactory.BusinessFactory.CreateFlowlogBI();
         private etier.business.bi.FlowObject_FileBI _flowobject_filebi = ABusinessFactory.BusinessFactory.CreateFlowObject_FileBI();
 		/// <summary>
-		/// Cached flow name, filled in whenever FlowID or FlowName is set.
+		/// Cached flow name, filled in whenever FlowID or FlowName is set, and refreshed on reading
+		/// FlowName when FLOWID has changed since.
 		/// </summary>
 		private string _flowname=null;
+		/// <summary>
+		/// The FLOWID that _flowname belongs to; a different FLOWID means the cached name is stale.
+		/// </summary>
+		private string _flownameid=null;
 		public FlowObjectBO()
 		{
 			// These empty handlers keep both delegates non-null, so the Fire methods can call them
@@ -61,6 +68,7 @@
 				base.FLOWID=value;
 				//根据编号取名称
 				this._flowname=_flowhelper.GetFlowNameByID(value);
+				this._flownameid=base.FLOWID;
 			}
 		}
 		public string FlowObjectID
@@ -78,6 +86,8 @@
 		{
 			get
 			{
+				// FLOWID may have been set without going through FlowID, so check the cache first.
+				this.SyncFlowName();
 				return this._flowname;
 			}
 			set
@@ -85,6 +95,9 @@
 				this._flowname=value;
 				//根据名称取编号
 				base.FLOWID=_flowhelper.GetFlowIDByName(value);
+				// Remembered even when no flow has this name, so the assigned name is still
+				// what the getter returns.
+				this._flownameid=base.FLOWID;
 			}
 		}
 		public string CurrentStatus
@@ -174,8 +187,8 @@
 				if(ar!=null)
 				{
 					this.FLOWOBJECTID=ar[0].ToString();
-					// FLOWID is set directly rather than through FlowID, so the cached flow name
-					// is not refreshed here.
+					// FLOWID is set directly rather than through FlowID, so loading costs no name
+					// lookup; FlowName refreshes itself when it is next read.
 					this.FLOWID=ar[1].ToString();
 					this.FLOWOBJECTKEY=ar[2].ToString();
 					this.STATUS=ar[3].ToString();
@@ -191,6 +204,63 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// 根据流程名称和流程对象主键检索单条记录
+		/// </summary>
+		public bool RetrieveByFlowNameAndKey(string flowname,string flowobjectkey)
+		{
+			string flowid=null;
+			try
+			{
+				flowid=_flowhelper.GetFlowIDByName(flowname);
+			}
+			catch(System.Exception e)
+			{
+				this.ProcessException("检索单条记录失败",e.Message);
+			}
+			// Without a flow there is no record to look for; this object keeps its present values.
+			if(flowid==null||flowid.Length==0)
+			{
+				return false;
+			}
+			return this.RetrieveByFlowObjectKey(flowid,flowobjectkey);
+		}
+
+		/// <summary>
+		/// 根据流程名称检索流程对象，状态为空时返回所有状态的记录
+		/// </summary>
+		public DataView QueryByFlowNameAndStatus(string flowname,string status)
+		{
+			string strWhere="flowname='"+SqlText.Escape(flowname)+"'";
+			if(status!=null&&status.Length!=0)
+			{
+				strWhere=strWhere+" and status='"+SqlText.Escape(status)+"'";
+			}
+			return this.QueryByCondition(strWhere);
+		}
+
+		/// <summary>
+		/// Looks the flow name up again if FLOWID is no longer the one the cached name belongs to.
+		/// </summary>
+		private void SyncFlowName()
+		{
+			string flowid=base.FLOWID;
+			if(flowid==this._flownameid)
+			{
+				return;
+			}
+			if(flowid==null||flowid.Length==0)
+			{
+				this._flowname=null;
+			}
+			else
+			{
+				this._flowname=_flowhelper.GetFlowNameByID(flowid);
+			}
+			// Stored last, so a lookup that throws is tried again on the next read.
+			this._flownameid=flowid;
+		}
+
 		/// <summary>
 		/// 获取该对象流程日志
 		/// </summary>
